In GWQRYFutureSyncMarginREQ, the position of each of the five own fields is written out by hand as a bare number in its serialization order, its getter and its setter, and is implied once more by the tag order in the static constructor. Only a comment asks maintainers to keep them in step, and a slip compiles silently and can put a value under the wrong tag. Each field's position should be stated once, with everything else following from it. Tag order, serialization order, slots and the public members must stay exactly as they are today.

This message carries five fields of its own: InternalAcctId, AcctID, CurrencyID, ThirdSystemId and GrantExchList. Each one's position appears as a literal in three places on the property, namely the DataMember Order, the index into StaticFields and the first argument of SetStaticFieldValue. It appears a fourth time without a number, as the place of the field's tag in the list that the static constructor appends after the base tags. The numbers run from 5 to 9, and the comment inside the InternalAcctId property says a new field must keep it all in step.

That comment is the only thing holding the arrangement together. Four of the five fields are StringField, so if a getter reads slot 8 where it should read 7, the cast still succeeds and the compiler has nothing to object to. The same goes for two swapped entries in the tag list, since they are all plain tags in a list. In a margin sync request, that would mean a currency travelling under the tag meant for the third system id, or the reverse, which is a nasty thing to find late.

I want one named constant per field and everything else derived from it. The constants sit next to MSGCODE: a first own slot of 5, InternalAcctIdSlot equal to it, and the others as that base plus 1 to plus 4. The DataMember attributes can use them because attribute arguments only need compile-time constants, and private ones are in scope on the class's own members. The accessors use the same names, so a property that reads another field's slot now looks wrong at a glance.

The tag list needs a little more than renaming. If I left it as a collection initializer, its order would still be an independent statement of the positions, and half of the problem would remain. Instead I fill an array in which each tag is stored at its field's slot minus the first own slot, and then append that array as a list. The order of the assignment statements stops mattering, because the constant decides where each tag lands. I still hand AddRange a List of ushort, as the present code does, so I assume nothing new about what it accepts.

AcctID shows that the outcome is the same. Today it has Order 6, reads StaticFields[6], writes slot 6, and its tag is second of the five. With the constants, AcctIDSlot is 5 + 1, so the order and both accessors still use 6, and the tag goes to array index 6 - 5, which is 1, again second. GrantExchList works out likewise: slot 9 and array index 4, the last entry, exactly where the initializer puts it now.

I considered an enum for the slots, but it would need a cast in every attribute, getter and setter, which adds noise to the lines I am trying to make readable. Integer constants also behave just like the literals they replace: a constant int expression converts wherever a literal 5 does, so the StaticFields index and the SetStaticFieldValue call resolve as before. Computing the first slot from the base tags at run time is not an option either, because Order has to be known at compile time.

That leaves one assumption where it is: the base tags must fill the slots below 5. The present numbers rely on it already, and the new constant merely gives it a name. I do not want to add a runtime check, since a new exception from a static constructor would be a change in behaviour nobody asks for here. The array length is a constant as well. If someone adds a sixth slot and forgets to raise it, the assignment goes out of range as soon as the type initialises, which is much louder than a misplaced tag. Raising the count but forgetting the assignment would leave a zero tag, so that still deserves care in review.

For the rest of the program nothing moves. MessageParser switches on MSGCODE and creates the message through its parameterless constructor, and neither is affected. The five properties keep their names and types, and the new constants are private, so they do not become part of the data contract. The old comment about keeping three places in step would no longer be true, so it goes, and a short one beside the constants explains what they drive.

A useful test would pin the layout rather than the constants. It should check that the last five entries of the tag list are the five field numbers in today's order, that the DataMember orders by reflection are 5 to 9, and that setting each property to a distinct value and reading all five back returns each value from its own property. Those checks hold under the present code too, which makes them a fair guard for a rewrite that must change nothing outwardly.

@@ -15,6 +15,17 @@
 	public sealed class GWQRYFutureSyncMarginREQ : BusinessMessage<GWQRYFutureSyncMarginREQ>
 	{
 		public const uint MSGCODE = 0x00102CD9;
+
+		// Slot of each own field, after the base fields. The tag order, the DataMember Order
+		// values and the accessors all follow from these constants.
+		private const int FirstOwnSlot = 5;
+		private const int InternalAcctIdSlot = FirstOwnSlot;
+		private const int AcctIDSlot = FirstOwnSlot + 1;
+		private const int CurrencyIDSlot = FirstOwnSlot + 2;
+		private const int ThirdSystemIdSlot = FirstOwnSlot + 3;
+		private const int GrantExchListSlot = FirstOwnSlot + 4;
+		private const int OwnFieldCount = 5;
+
 		static GWQRYFutureSyncMarginREQ()
 		{
 			lock (FieldTagNums.SyncRoot)
@@ -22,14 +33,13 @@
 				if (FieldTagNums.Count == 0)
 				{
 					FieldTagNums.AddRange(GetBaseFieldTags());
-					FieldTagNums.AddRange(new List<ushort>
-					{
-						FieldNumbers.InternalAcctId,
-						FieldNumbers.AcctID,
-						FieldNumbers.CurrencyID,
-						FieldNumbers.ThirdSystemId,
-						FieldNumbers.GrantExchList,
-					});
+					ushort[] ownTags = new ushort[OwnFieldCount];
+					ownTags[InternalAcctIdSlot - FirstOwnSlot] = FieldNumbers.InternalAcctId;
+					ownTags[AcctIDSlot - FirstOwnSlot] = FieldNumbers.AcctID;
+					ownTags[CurrencyIDSlot - FirstOwnSlot] = FieldNumbers.CurrencyID;
+					ownTags[ThirdSystemIdSlot - FirstOwnSlot] = FieldNumbers.ThirdSystemId;
+					ownTags[GrantExchListSlot - FirstOwnSlot] = FieldNumbers.GrantExchList;
+					FieldTagNums.AddRange(new List<ushort>(ownTags));
 				}
 			}
 		}
@@ -41,37 +51,35 @@
 		#endregion
 		
 		#region Namespace Fields
-		[DataMember(EmitDefaultValue = false, Order = 5)] 
+		[DataMember(EmitDefaultValue = false, Order = InternalAcctIdSlot)] 
 		public Int64Field InternalAcctId
 		{
-			// Slots 5 to 9 follow both the tag order in the static constructor and the DataMember
-			// Order values. A new field must keep all three in step.
-			get { return (Int64Field) StaticFields[5]; }
-			set { SetStaticFieldValue(5, value); }
+			get { return (Int64Field) StaticFields[InternalAcctIdSlot]; }
+			set { SetStaticFieldValue(InternalAcctIdSlot, value); }
 		}
-		[DataMember(EmitDefaultValue = false, Order = 6)] 
+		[DataMember(EmitDefaultValue = false, Order = AcctIDSlot)] 
 		public StringField AcctID
 		{
-			get { return (StringField) StaticFields[6]; }
-			set { SetStaticFieldValue(6, value); }
+			get { return (StringField) StaticFields[AcctIDSlot]; }
+			set { SetStaticFieldValue(AcctIDSlot, value); }
 		}
-		[DataMember(EmitDefaultValue = false, Order = 7)] 
+		[DataMember(EmitDefaultValue = false, Order = CurrencyIDSlot)] 
 		public StringField CurrencyID
 		{
-			get { return (StringField) StaticFields[7]; }
-			set { SetStaticFieldValue(7, value); }
+			get { return (StringField) StaticFields[CurrencyIDSlot]; }
+			set { SetStaticFieldValue(CurrencyIDSlot, value); }
 		}
-		[DataMember(EmitDefaultValue = false, Order = 8)] 
+		[DataMember(EmitDefaultValue = false, Order = ThirdSystemIdSlot)] 
 		public StringField ThirdSystemId
 		{
-			get { return (StringField) StaticFields[8]; }
-			set { SetStaticFieldValue(8, value); }
+			get { return (StringField) StaticFields[ThirdSystemIdSlot]; }
+			set { SetStaticFieldValue(ThirdSystemIdSlot, value); }
 		}
-		[DataMember(EmitDefaultValue = false, Order = 9)] 
+		[DataMember(EmitDefaultValue = false, Order = GrantExchListSlot)] 
 		public StringField GrantExchList
 		{
-			get { return (StringField) StaticFields[9]; }
-			set { SetStaticFieldValue(9, value); }
+			get { return (StringField) StaticFields[GrantExchListSlot]; }
+			set { SetStaticFieldValue(GrantExchListSlot, value); }
 		}
 		#endregion
 		#endregion
